A statement can carry an OUTPUT ... INTO list followed by a plain OUTPUT list. Today, when both are present, only the plain list's column references are resolved. Columns named in the INTO list are never reported or linked to a table, so anyone collecting columns gets an incomplete answer with no warning. Resolve both lists, the INTO list first, then the plain one, and only then the INTO target. Handlers will see the extra columns. Printing, formatting and visiting should also treat the two lists by the same rules, with unchanged results, and clauses with a single list must resolve as they do now.

The fault sits at the start of doParse in TMssqlOutputClause. The method has one local, lst, to hold the select list it is about to walk. If _stOutput2 is set, lst becomes _lstdml_select_list2; if _stOutput is set, lst becomes _lstdml_select_list. The second assignment overwrites the first, so when both tokens are present the loop below only ever sees the plain list. The comment beside it says as much, which makes it a known limitation, but nothing about the SQL justifies it.

The consequence is quiet. Each item in the list has its _ndScalarExpr traversed with attrexprvisit as the callback, and that traversal is how column references in the clause get resolved. An INTO list that is skipped raises no exception. Its columns simply never reach the callback, and whoever gathers columns from the statement has no hint that some are missing.

Take OUTPUT inserted.id INTO @t OUTPUT inserted.name. Under the present lines lst is first the list holding inserted.id, then it is replaced by the list holding inserted.name. The loop runs once, for j equal to 0, and traverses inserted.name only. With the new lines the INTO list is resolved first and its single item is traversed, then the plain list is resolved and its single item is traversed. The callback sees id and then name, and the target @t is handled after both.

With only one form the outcome does not move. For OUTPUT inserted.id INTO @t, the present code leaves lst on _lstdml_select_list2 and traverses one expression; the new code enters the _stOutput2 branch, traverses that same expression, and skips the other branch. A plain OUTPUT inserted.name is the mirror image. The test for a null _ndScalarExpr stays in the loop, so items without a scalar expression are still passed over.

The smallest cure would be a second copy of the loop inside doParse. I do not want that, because copying is how this class already deals with having two lists. Pretty text, sub-node layout, line breaks and visiting each contain two nearly identical loops, one per list, differing only in which field they index. doParse is the one method that tried to share a loop, and it shared it wrongly. A further copy would leave the class with five pairs to keep in step.

So I give each operation a single private routine that takes the list as an argument: one for text, one for layout, one for separator breaks, one for visiting and one for resolving. A small accessor does the indexing and the cast to _TMssqlOutputClauseSelectItem that is otherwise repeated on almost every line. The public and overriding methods keep their signatures and become short: they deal with the keyword, hand over the list, and carry on with whatever belongs only to the INTO form.

I also consider joining both lists into one temporary list before walking it. It would work for resolving, but not for text or visiting, where INTO, the target and the optional column list sit between the two select lists. It would also mean creating a TLz_List whose ownership of its items I would have to check. Passing the existing list as a parameter avoids both questions.

The order inside doParse matters. I resolve the INTO list, then the plain list, and only after that does the existing target handling run. Source order is the natural choice for the lists, and it matches what printing and visiting do. Keeping both ahead of the target matters because the callback links some columns to the statement's first table, and registering the target adds to the statement's tables. Today every select expression that is traversed is traversed before that happens, and I keep that property for both lists. I put the reason in a comment so nobody later moves the INTO list next to its target.

For text, the separator rule needs care, because the separator is stored as TokenBefore of the following item. For items a and b with a comma between them, the present loop builds "a", then the comma plus DmChars, then "b", and puts DmChars between the keyword and that string. The shared routine builds the same string in the same sequence, and the caller still places DmChars before it. A one-item list yields just "a" with no separator, in both versions. The summary on GetAsPrettyText explains this in terms of the local r, which disappears, so the explanation moves to the routine that now does the work.

Layout is a straight transfer. Every item is laid out with the same ppv3 arguments, and then the offset adjustment runs from the first item's StartToken to the last item's EndToken. Indexing item 0 still assumes at least one item. I keep that assumption and its remark instead of slipping in a guard, since an empty select list is a separate question and a guard would change what happens there.

For line breaks the present loops run over every item but act only when there is a next one, and then format the next item's TokenBefore. Starting at index 1 and formatting that item's own TokenBefore reaches the same tokens: with three items, both versions touch the separators of items 1 and 2 and nothing else. The style and comma options are still read from gFmtOpt, now inside the routine. The OUTPUT keywords and INTO still get pp_linebreakbefore set to 1 in the method itself.

Visiting keeps its sequence of item, separator, item, and the call stays within the existing try block, so an exception thrown while a list is being visited is swallowed exactly where it is now. I deliberately do not turn a missing separator token into something that is silently skipped. Both the text and the visiting routines dereference TokenBefore just as the present loops do.

Two differences remain for callers. A clause with both lists now produces more callbacks from doParse, so a handler sees INTO-list columns it did not see before, and a column named in both lists comes through twice, because each list has its own expression node. That is the purpose of the work. The other is a clause with neither token set: today lst stays null and the loop fails on lst.Count(), whereas the new method does nothing. I do not expect the parser to build such a clause, though that is probably worth a check. The insert statement calls doParse with itself as the argument, and the pretty-print visitor reads _stInto from the clause; both keep working, since neither the method's signature nor the field changes.

A test should first pin the combined case: parse a statement with an INTO list naming one column and a plain list naming another, and require both to be reported, in source order and ahead of the INTO target. Each single-list form should report exactly what it does at present. For the rewritten methods, I want the pretty text and the visiting order compared before and after for one, two and three items in each list, with and without a parenthesised column list after the target. Three items matter there, because a slip in the separator index could go unnoticed with only one or two.

@@ -419,7 +419,8 @@
 	}
 	/// <summary>
 	/// Holds an OUTPUT ... INTO target [(columns)] part marked by _stOutput2 and a plain OUTPUT
-	/// list marked by _stOutput; either or both may be present.
+	/// list marked by _stOutput; either or both may be present. Printing, layout, visiting and
+	/// resolving treat the two select lists alike, through the private OutputList methods.
 	/// </summary>
 	[TUnitName("gudusoft.gsqlparser.mssqlsqlstatement")]
 	public class TMssqlOutputClause : TLz_Node
@@ -452,7 +453,8 @@
 		public TSourceToken _stOutput;
 		/// <summary>
 		/// The items are _TMssqlOutputClauseSelectItem nodes; the separator between two items is
-		/// stored as the TokenBefore of the second one, not as a list entry.
+		/// stored as the TokenBefore of the second one, not as a list entry. The INTO form's
+		/// _lstdml_select_list2 is built the same way.
 		/// </summary>
 		public TLz_List _lstdml_select_list;
 		public TSourceToken _stOutput2;
@@ -463,6 +465,86 @@
 		public TLz_List _lstColunmList;
 		public TLz_Node _ndOutputTable;
 		/// <summary>
+		/// Returns entry index of either select list as the select item it holds.
+		/// </summary>
+		private static _TMssqlOutputClauseSelectItem OutputItem(TLz_List items, int index)
+		{
+			return items[index] as _TMssqlOutputClauseSelectItem;
+		}
+		/// <summary>
+		/// Pretty text of one select list without its OUTPUT keyword. For items a and b the result
+		/// is "a", then b's TokenBefore text plus DmChars, then "b".
+		/// </summary>
+		private string OutputListText(TLz_List items)
+		{
+			string result = "";
+			for (int i = 0; i <= items.Count() - 1; i ++)
+			{
+				result += OutputItem(items, i).AsPrettyText;
+				if (i != items.Count() - 1)
+				{
+					result = result + OutputItem(items, i + 1).TokenBefore.AsPrettyText + lzbasetype.DmChars;
+				}
+			}
+			return result;
+		}
+		/// <summary>
+		/// Lays out each item of one select list, then adjusts offsets over the span from the first
+		/// item's start token to the last item's end token; indexing item 0 assumes the list has at
+		/// least one item.
+		/// </summary>
+		private void LayoutOutputList(TLz_List items)
+		{
+			for (int i = 0; i <= items.Count() - 1; i ++)
+			{
+				OutputItem(items, i).ppv3(this, false, 0, 0, null, TLzOwnerLocation.elUnknown);
+			}
+			p3_adjustOffsetWithStartEndToken(OutputItem(items, 0).StartToken, OutputItem(items, items.Count() - 1).EndToken, false, 0, p3_TokenOffset(OutputItem(items, 0).StartToken, true), true);
+		}
+		/// <summary>
+		/// Places the separators of one select list. The loop starts at the second item, because
+		/// the first one has no separator of this list before it.
+		/// </summary>
+		private void BreakOutputList(TLz_List items)
+		{
+			TAlignStyle style = lzbasetype.gFmtOpt.Createtable_Fieldlist_Style;
+			TLinefeedsCommaOption linefeeds = lzbasetype.gFmtOpt.Createtable_Fieldlist_Comma_option;
+			for (int i = 1; i <= items.Count() - 1; i ++)
+			{
+				p3_formatlfcomma(OutputItem(items, i).TokenBefore, style, linefeeds, 0, 0);
+			}
+		}
+		/// <summary>
+		/// Visits the items of one select list with the separators between them, in source order.
+		/// </summary>
+		private void IterateOutputList(TLz_List items, TLzVisitorAbs pVisitor)
+		{
+			for (int i = 0; i <= items.Count() - 1; i ++)
+			{
+				OutputItem(items, i).Iterate(pVisitor);
+				if (i != items.Count() - 1)
+				{
+					OutputItem(items, i + 1).TokenBefore.Iterate(pVisitor);
+				}
+			}
+		}
+		/// <summary>
+		/// Traverses the scalar expressions of one select list for column references. OwnerStmt
+		/// must be set before the call, because attrexprvisit reads it.
+		/// </summary>
+		private void ResolveOutputList(TLz_List items)
+		{
+			for (int i = 0; i <= items.Count() - 1; i ++)
+			{
+				_TMssqlOutputClauseSelectItem sel = OutputItem(items, i);
+				if (sel._ndScalarExpr != null)
+				{
+					TLzCustomExpression expr = (TLzCustomExpression)sel._ndScalarExpr;
+					expr.PreOrderTraverse(new TLzExprVisitFunc(attrexprvisit));
+				}
+			}
+		}
+		/// <summary>
 		/// Plain text and pretty text are the same here.
 		/// </summary>
 		protected internal override string GetAsText()
@@ -472,29 +554,17 @@
 			return result;
 		}
 		/// <summary>
-		/// Prints the INTO form first, then the plain OUTPUT list. For items a and b, r becomes
-		/// "a", then b's TokenBefore text plus DmChars, then "b".
+		/// Prints the INTO form first, then the plain OUTPUT list; OutputListText builds the text
+		/// of each select list.
 		/// </summary>
 		protected internal override string GetAsPrettyText()
 		{
 			string result = default(string);
-			int j = default(int);
-			int k = default(int);
-			string r = default(string);
 			result = "";
 			if (_stOutput2 != null)
 			{
 				result = _stOutput2.AsPrettyText;
-				r = "";
-				for (j = 0; j <= _lstdml_select_list2.Count() - 1; j ++)
-				{
-					r += (_lstdml_select_list2[j] as _TMssqlOutputClauseSelectItem).AsPrettyText;
-					if (j != _lstdml_select_list2.Count() - 1)
-					{
-						r = r + (_lstdml_select_list2[j + 1] as _TMssqlOutputClauseSelectItem).TokenBefore.AsPrettyText + lzbasetype.DmChars;
-					}
-				}
-				result = result + lzbasetype.DmChars + r;
+				result = result + lzbasetype.DmChars + OutputListText(_lstdml_select_list2);
 				result = result + lzbasetype.DmChars + _stInto.AsPrettyText;
 				result = result + lzbasetype.DmChars + _ndOutputTable.AsPrettyText;
 				if (_stLparen != null)
@@ -513,16 +583,7 @@
 					result = lzbasetype.PPAddLinebreak(result);
 				}
 				result += _stOutput.AsPrettyText;
-				r = "";
-				for (k = 0; k <= _lstdml_select_list.Count() - 1; k ++)
-				{
-					r += (_lstdml_select_list[k] as _TMssqlOutputClauseSelectItem).AsPrettyText;
-					if (k != _lstdml_select_list.Count() - 1)
-					{
-						r = r + (_lstdml_select_list[k + 1] as _TMssqlOutputClauseSelectItem).TokenBefore.AsPrettyText + lzbasetype.DmChars;
-					}
-				}
-				result = result + lzbasetype.DmChars + r;
+				result = result + lzbasetype.DmChars + OutputListText(_lstdml_select_list);
 			}
 			return result;
 		}
@@ -568,28 +629,17 @@
 			return result;
 		}
 		/// <summary>
-		/// Lays out each select item, then adjusts offsets over the span from the first item's
-		/// start token to the last item's end token; indexing item 0 assumes the list has at least
-		/// one item.
+		/// Lays out whichever select lists are present, the INTO form's list first.
 		/// </summary>
 		protected internal override void p3_subnode()
 		{
-			int I = default(int);
 			if (_stOutput2 != null)
 			{
-				for (I = 0; I <= _lstdml_select_list2.Count() - 1; I ++)
-				{
-					(_lstdml_select_list2[I] as _TMssqlOutputClauseSelectItem).ppv3(this, false, 0, 0, null, TLzOwnerLocation.elUnknown);
-				}
-				p3_adjustOffsetWithStartEndToken((_lstdml_select_list2[0] as _TMssqlOutputClauseSelectItem).StartToken, (_lstdml_select_list2[_lstdml_select_list2.Count() - 1] as _TMssqlOutputClauseSelectItem).EndToken, false, 0, p3_TokenOffset((_lstdml_select_list2[0] as _TMssqlOutputClauseSelectItem).StartToken, true), true);
+				LayoutOutputList(_lstdml_select_list2);
 			}
 			if (_stOutput != null)
 			{
-				for (I = 0; I <= _lstdml_select_list.Count() - 1; I ++)
-				{
-					(_lstdml_select_list[I] as _TMssqlOutputClauseSelectItem).ppv3(this, false, 0, 0, null, TLzOwnerLocation.elUnknown);
-				}
-				p3_adjustOffsetWithStartEndToken((_lstdml_select_list[0] as _TMssqlOutputClauseSelectItem).StartToken, (_lstdml_select_list[_lstdml_select_list.Count() - 1] as _TMssqlOutputClauseSelectItem).EndToken, false, 0, p3_TokenOffset((_lstdml_select_list[0] as _TMssqlOutputClauseSelectItem).StartToken, true), true);
+				LayoutOutputList(_lstdml_select_list);
 			}
 		}
 		/// <summary>
@@ -598,31 +648,16 @@
 		/// </summary>
 		protected internal override void p3_linebreak()
 		{
-			int i = default(int);
-			TAlignStyle style = lzbasetype.gFmtOpt.Createtable_Fieldlist_Style;
-			TLinefeedsCommaOption linefeeds = lzbasetype.gFmtOpt.Createtable_Fieldlist_Comma_option;
 			if (_stOutput2 != null)
 			{
 				_stOutput2.pp_linebreakbefore = 1;
 				_stInto.pp_linebreakbefore = 1;
-				for (i = 0; i <= _lstdml_select_list2.Count() - 1; i ++)
-				{
-					if (i != _lstdml_select_list2.Count() - 1)
-					{
-						p3_formatlfcomma((_lstdml_select_list2[i + 1] as _TMssqlOutputClauseSelectItem).TokenBefore, style, linefeeds, 0, 0);
-					}
-				}
+				BreakOutputList(_lstdml_select_list2);
 			}
 			if (_stOutput != null)
 			{
 				_stOutput.pp_linebreakbefore = 1;
-				for (i = 0; i <= _lstdml_select_list.Count() - 1; i ++)
-				{
-					if (i != _lstdml_select_list.Count() - 1)
-					{
-						p3_formatlfcomma((_lstdml_select_list[i + 1] as _TMssqlOutputClauseSelectItem).TokenBefore, style, linefeeds, 0, 0);
-					}
-				}
+				BreakOutputList(_lstdml_select_list);
 			}
 		}
 		public TMssqlOutputClause(TLzComponent AOwner): base(AOwner)
@@ -652,18 +687,10 @@
 				try
 				{
 					pVisitor.PreExecute(this);
-					int Vj = default(int);
 					if (_stOutput2 != null)
 					{
 						_stOutput2.Iterate(pVisitor);
-						for (Vj = 0; Vj <= _lstdml_select_list2.Count() - 1; Vj ++)
-						{
-							(_lstdml_select_list2[Vj] as _TMssqlOutputClauseSelectItem).Iterate(pVisitor);
-							if (Vj != _lstdml_select_list2.Count() - 1)
-							{
-								(_lstdml_select_list2[Vj + 1] as _TMssqlOutputClauseSelectItem).TokenBefore.Iterate(pVisitor);
-							}
-						}
+						IterateOutputList(_lstdml_select_list2, pVisitor);
 						_stInto.Iterate(pVisitor);
 						_ndOutputTable.Iterate(pVisitor);
 						if (_stLparen != null)
@@ -676,14 +703,7 @@
 					if (_stOutput != null)
 					{
 						_stOutput.Iterate(pVisitor);
-						for (Vj = 0; Vj <= _lstdml_select_list.Count() - 1; Vj ++)
-						{
-							(_lstdml_select_list[Vj] as _TMssqlOutputClauseSelectItem).Iterate(pVisitor);
-							if (Vj != _lstdml_select_list.Count() - 1)
-							{
-								(_lstdml_select_list[Vj + 1] as _TMssqlOutputClauseSelectItem).TokenBefore.Iterate(pVisitor);
-							}
-						}
+						IterateOutputList(_lstdml_select_list, pVisitor);
 					}
 					pVisitor.PostExecute(this);
 				}
@@ -701,26 +721,16 @@
 			// Must be set before traversal, because attrexprvisit reads OwnerStmt.
 			OwnerStmt = psql;
 			int j = default(int);
-			_TMssqlOutputClauseSelectItem sel = default(_TMssqlOutputClauseSelectItem);
-			TLz_List lst = default(TLz_List);
+			// Both select lists are resolved, in source order. This has to happen before the INTO
+			// target is added to the statement's tables below, because attrexprvisit links columns
+			// to Tables[0].
 			if (_stOutput2 != null)
 			{
-				lst = _lstdml_select_list2;
-			}
-			// When both forms are present, lst ends up as the plain list, so only its expressions
-			// are traversed for column references.
+				ResolveOutputList(_lstdml_select_list2);
+			}
 			if (_stOutput != null)
 			{
-				lst = _lstdml_select_list;
-			}
-			for (j = 0; j <= lst.Count() - 1; j ++)
-			{
-				sel = lst[j] as _TMssqlOutputClauseSelectItem;
-				if (sel._ndScalarExpr != null)
-				{
-					TLzCustomExpression expr = (TLzCustomExpression)sel._ndScalarExpr;
-					expr.PreOrderTraverse(new TLzExprVisitFunc(attrexprvisit));
-				}
+				ResolveOutputList(_lstdml_select_list);
 			}
 			// The target's kind is chosen from its first character: '@' gives a table variable,
 			// '#' a temp table, and anything else a plain table.
